After each successful Create, the new requirement dialog clears the requirement type as well as the name, so anyone entering a run of similar requirements must pick the same type every time. Let a ruleset opt in, through an optional "keepReqType" parameter set to "true", to keeping the requirement type and any document type selected for the next one. Rulesets without it must behave as they do today.

Once a requirement is created, the dialog resets itself for the next one: it clears the field panel, sets `cboReqType.SelectedIndex` to -1 and empties `txtReqName`. Clearing the name is right, since the next requirement needs its own. Clearing the type is only right when the next requirement is of another kind. Someone entering ten requirements of one type picks that type ten times, and for documents probably the document type as well.

I don't want to simply drop the -1 assignment. Its comment says it raises `cboReqType_SelectedIndexChanged` with empty text, which resets the panel and layout. If the index never changed, that event would not fire, and the panel would stay empty after `ResetFields` while a type was still shown. So I keep the full reset and then select the old type again. That raises the same event a user's own choice raises, and the panel should be rebuilt against the fresh blank requirement. Both texts have to be read before the reset, because afterwards the type combo is empty.

The document type needs its own step, after the requirement type. Choosing "Document" probably refills `cboDocType` and leaves it without a selection, so restoring it first would be lost. I only remember its text while that combo is visible; otherwise a leftover value from a hidden row could come back. Both lookups use `Items.IndexOf`, so a text that is no longer offered gives -1, meaning no selection, not an exception. Field values typed into the panel are deliberately not carried over, and the name stays empty. All of this runs inside the existing `try`, so a failure while reselecting is shown in a message box like any other failure there.

It should be opt-in, because a type that stays selected can lead to a requirement of the wrong kind if the user expects a blank form. The setting comes from the parameters the dialog already holds, read with `TryGetValue` so existing rulesets need no new key. `bool.TryParse` accepts "true" in any letter case and treats everything else as off. The verification hands this dialog over by its assembly-qualified type name, so nothing about its construction needs to change. It still has to be checked that the extra key passes from the ruleset into the parameters unfiltered.

Take a user who creates a "Document" requirement with the document type "Plan". Today the type combo ends at index -1 and the name at "". With no "keepReqType", or with "no", the result is the same. With "true", the name is "" but "Document" and then "Plan" are selected again. A test should pin down the missing key, "false", "TRUE", a type other than "Document", and the document case, including that the second requirement is saved with the kept document type.

@@ -552,17 +552,50 @@
 
         _reqRulesetEntity.SystemEntitySupport.New(null);
 
+        // Read before the reset below empties the type selection.
+        String lastReqType = this.cboReqType.Text;
+        String lastDocType = this.cboDocType.Visible ? this.cboDocType.Text : "";
+
         this.ucFields.ResetFields();
         // Raises cboReqType_SelectedIndexChanged with empty text, which resets the panel and
         // layout.
         this.cboReqType.SelectedIndex = -1;
         this.txtReqName.Text = "";
+
+        if (IsReqTypeKept()) ReselectTypes(lastReqType, lastDocType);
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
+
+    /// <summary>
+    /// The optional parameter "keepReqType" turns this on when it is "true" in any letter case; a
+    /// missing key or any other value leaves the type unselected after each Create.
+    /// </summary>
+    private bool IsReqTypeKept()
+    {
+      String paramValue;
+      bool keep;
+      return _parameters.TryGetValue("keepReqType", out paramValue) && bool.TryParse(paramValue, out keep) && keep;
+    }
+
+    /// <summary>
+    /// Selects the given types again for the new blank requirement. The requirement type goes
+    /// first, because choosing "Document" rebuilds the document type list.
+    /// </summary>
+    private void ReselectTypes(String reqType, String docType)
+    {
+      // A text that is not in the list gives -1, which leaves nothing selected.
+      this.cboReqType.SelectedIndex = this.cboReqType.Items.IndexOf(reqType);
+
+      if (docType.Length > 0)
+      {
+        this.cboDocType.SelectedIndex = this.cboDocType.Items.IndexOf(docType);
+      }
+    }
+
     #region Virtual Field Support
     /// <summary>
     /// Reads from the unsaved requirement; a null value comes back as "".
